When an NP10x transfer goes wrong, the run can leave the camera in the wrong state or report the wrong cause. If the settings file is fetched but its data cannot be loaded for the upload, the run stops at once and never posts the saved ftpserver value back. If an earlier step has failed and the post that restores that value then fails too, the second error replaces the first. The saved value should be posted back after a load failure as well, and the first error should be the one reported. A restore failure on its own must still be reported as today.

The header describes the NP10x run as a chain: set_server0 in mode 5, FTP download in mode 6, set_server1 in mode 7 and FTP upload in mode 8. It also says that most FTP failures go to mode 7 so that the saved ftpserver value is posted back before the run ends. The word "most" is where the first problem sits, and the way mode 7 stores its own failures is the second.

The exception is the load step after a good download. With st_mode nonzero, load_upload_data_SEPA prepares the data for the upload, and a negative result stores 7000/5007 and calls ChangeModeNo(c, -1, 0). The comment there says outright that mode 7 is skipped. By then the run has already been through mode 5, which probably switched the camera's FTP server on, so a problem with the file's data leaves a changed setting on the camera. Nothing about a load failure makes the restore less necessary than it is after a failed transfer.

The cure for that is to go to mode 7, sub-mode 0, with 7000/5007 already stored. Mode 7 decides for itself whether there is anything to restore: when iFtpServer[c] contains no "0" it logs that the post is unnecessary and ends the run. So a camera whose FTP server was allowed from the start gets no extra request, and I need no second copy of that test in the download step.

That change alone would make the other problem more frequent. All three failure branches in mode 7 assign a 7006 code without looking at what is already in ether_cam[c].error. A run that arrives there because of an earlier failure and then fails to restore reports only the 7006. The user is told that the server setting could not be posted, while the reason the transfer failed is lost.

Take iFtpServer[c] equal to "0" and a load result of -1. Today the error is 7000/5007, the mode becomes -1 and "ftpserver=0" is never sent. With the new lines the error is the same 7000/5007, mode 7 starts and posts "ftpserver=0", and on result 1 the run ends with 7000/5007 still stored. The caller sees the same code as before; the difference is one more request to the camera and a somewhat later end.

Now take a run that enters mode 7 with an earlier error stored, where the restoring post gets no answer: CheckExe gives 0, CheckEnd gives 9000 and timeout_timer[c] is 0. Today 7006/5003 overwrites the earlier code. With the new lines the timeout is still written to the log, but the assignment happens only when error is 0, so the earlier code survives. If nothing failed before, error is 0 and 7006/5003 is stored exactly as it is now.

There is one more way to lose the first error. Mode 7 begins with start_http_POST_set_server, and a negative result makes the step return straight away without storing anything itself. The starter therefore probably records its own error and ends the run. I do not want to change a shared starter for this, so I read the stored error before the call and put it back when the start fails and the value was nonzero. If the starter turns out not to touch the error, the assignment writes back the same value and does no harm.

All this treats 0 as "no error stored". The success branch in mode 7 ends the run without writing error at all, so the value must be reset somewhere before a run starts, or a success after a failure would still look like a failure. That the reset value is 0 is an inference, and the code that starts a run should be checked for it. The alternative is a separate per-camera flag set by every failing step and cleared at each start. That spreads the same knowledge over many more places, and one forgotten spot would bring the fault back.

The polling code in mode 7 also has its general failure branch twice: once inside the block for results below 2, where only negative values can reach it, and once after the test for 23. Both do the same thing. Since the new rule has to hold in both, I flatten the chain to 0, 1, 23 and everything else, which leaves one general failure branch to guard. A result of -1 lands in the inner branch today and in the final one afterwards, with the same log text, the same detail from CheckHttpState and the same end of the run.

The result 0 case keeps its timing. While CheckEnd is anything other than 9000, the timer is set again to twice the timeout, so a timeout of 30 gives 60. Once 9000 is seen, the step waits until the timer is 0 and then fails. I only turn the test round so that the empty branch goes away. Result 23 still sets timer_pause[c] and nothing else, and result 1 still stops the worker and ends the run.

Some comments have to follow. The note above the load test would be false, the header should name the load failure among the cases that reach mode 7, and the summaries of the download and restore steps should state the new order and the rule for 7006. Method names and signatures stay as they are, so code that builds an UpDownLoadExe or queues an upload through it compiles unchanged.

Tests should fix four outcomes. A load failure with iFtpServer[c] at "0" sends "ftpserver=0" and ends with 7000/5007. The same failure with a value that has no "0" in it ends with that code and no post. A restore that times out or fails after an earlier error leaves the earlier code, including when the post cannot even be started. A restore that fails with no earlier error still gives 7006 with the same detail as today. A negative CheckExe result belongs in the last two, because it now takes a different path through the code.

@@ -5,8 +5,9 @@
  * moving on. Handlers advance with ChangeModeNo(c, mode, sub), where mode -1 ends the run, and
  * failures are stored in ether_cam[c].error through MakeDllRetCode. The NP10x handlers chain
  * getinfo (mode 2), setup_network (3), set_server0 (5), FTP download (6), set_server1 (7) and FTP
- * upload (8), then mode 9. Most FTP failures go to mode 7, so the saved ftpserver value is posted
- * back before the run ends.
+ * upload (8), then mode 9. Most FTP failures, and downloaded data that cannot be loaded for the
+ * upload, go to mode 7, so the saved ftpserver value is posted back before the run ends. A failure
+ * of that post is stored only when no earlier error is stored.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -564,7 +565,8 @@
 
 		/// <summary>
 		/// Downloads the camera settings file over FTP in mode 6. It then uploads in mode 8,
-		/// restores the server setting in mode 7, or ends, depending on st_mode and xUpDnMode.
+		/// restores the server setting in mode 7, or ends, depending on st_mode and xUpDnMode. Data
+		/// that cannot be loaded for the upload also leads to mode 7.
 		/// </summary>
 		private int NP10x_FTP_download(int c, int timeout)
 		{
@@ -614,12 +616,12 @@
 					this.Stop_Thrd(c);
 					if (this.st_mode != 0)
 					{
-						// If the upload data cannot be loaded, the run ends with 7000/5007 and
-						// mode 7 is skipped.
+						// If the upload data cannot be loaded, 7000/5007 is recorded and the run
+						// goes to mode 7, so the FTP server setting is posted back before it ends.
 						if (this.load_upload_data_SEPA(c) < 0)
 						{
 							SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7000, 5007);
-							this.ChangeModeNo(c, -1, 0);
+							this.ChangeModeNo(c, 7, 0);
 							return 0;
 						}
 						this.ChangeModeNo(c, 8, 0);
@@ -659,7 +661,8 @@
 
 		/// <summary>
 		/// Posts the saved iFtpServer[c] value back in mode 7. Both success and failure then end
-		/// the run.
+		/// the run. An error stored by an earlier step is kept, so 7006 is stored only when this
+		/// post is the first thing to fail.
 		/// </summary>
 		private int NP10x_cgi_set_server1(int c, int timeout)
 		{
@@ -682,8 +685,14 @@
 				else
 				{
 					ss = "ftpserver=" + this.iFtpServer[c];
+					// A failed start may store an error of its own, so an earlier one is put back.
+					var firstError = SaCamStdafx2.ether_cam[c].error;
 					if (this.start_http_POST_set_server(c, ss) < 0)
 					{
+						if (firstError != 0)
+						{
+							SaCamStdafx2.ether_cam[c].error = firstError;
+						}
 						return 0;
 					}
 					SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > HTTP POST /cgi-bin/set_server?" + ss);
@@ -695,49 +704,40 @@
 			{
 				http_POST_xx = this.tEthe_http_POST_x[c];
 				iRet = http_POST_xx.CheckExe();
-				if (iRet < 2)
-				{
-					if (iRet == 0)
-					{
-						if (http_POST_xx.CheckEnd() == 9000)
-						{
-							if (this.timeout_timer[c] != 0)
-							{
-							}
-							else
-							{
-								SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > HTTP POST /cgi-bin/set_server タイムアウト if(timeout_timer[c] == 0)");
-								SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7006, 5003);
-								this.Stop_Thrd(c);
-								this.ChangeModeNo(c, -1, 0);
-							}
-						}
-						else
-						{
-							this.timeout_timer[c] = timeout << 1;
-						}
-					}
-					else if (iRet == 1)
-					{
-						this.Stop_Thrd(c);
-						this.ChangeModeNo(c, -1, 0);
-					}
-					else
-					{
-						SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > HTTP POST /cgi-bin/set_server 通信中の何らかのエラー");
+				if (iRet == 0)
+				{
+					if (http_POST_xx.CheckEnd() != 9000)
+					{
+						this.timeout_timer[c] = timeout << 1;
+					}
+					else if (this.timeout_timer[c] == 0)
+					{
+						SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > HTTP POST /cgi-bin/set_server タイムアウト if(timeout_timer[c] == 0)");
+						if (SaCamStdafx2.ether_cam[c].error == 0)
+						{
+							SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7006, 5003);
+						}
+						this.Stop_Thrd(c);
+						this.ChangeModeNo(c, -1, 0);
+					}
+				}
+				else if (iRet == 1)
+				{
+					this.Stop_Thrd(c);
+					this.ChangeModeNo(c, -1, 0);
+				}
+				else if (iRet == 23)
+				{
+					this.timer_pause[c] = true;
+				}
+				else
+				{
+					// Negative results end up here too.
+					SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > HTTP POST /cgi-bin/set_server 通信中の何らかのエラー");
+					if (SaCamStdafx2.ether_cam[c].error == 0)
+					{
 						SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7006, this.tEthe_http_POST_x[c].CheckHttpState());
-						this.Stop_Thrd(c);
-						this.ChangeModeNo(c, -1, 0);
-					}
-				}
-				else if (iRet == 23)
-				{
-					this.timer_pause[c] = true;
-				}
-				else
-				{
-					SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > HTTP POST /cgi-bin/set_server 通信中の何らかのエラー");
-					SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7006, this.tEthe_http_POST_x[c].CheckHttpState());
+					}
 					this.Stop_Thrd(c);
 					this.ChangeModeNo(c, -1, 0);
 				}
